When a jackpot counter's new amount is lower than the last recorded one, for example after a reset, PersonalJackpotCounterProvider replays the same animation it uses for growth. A falling jackpot then looks like a rising one, and a game cannot turn this off. Please add an opt-in public setting, SkipAnimationOnDecrease, off by default. With it on, a lower amount appears at once without the animation, both on normal updates and on all three kinds of reset, and the next rise starts from that lower amount. With it off, everything behaves as it does today.

The rule that decides between animating and writing text stands in four places: the regular update, the reset of all counters, the reset of one counter, and the reset of one counter with a multiplier. Each asks the same question. If the index has an anim node with a state machine, and either nothing is recorded in lastResponseValues or the recorded number differs from the new one, it sends "default" and then "anim". Otherwise it calls SetJackpotValue directly.

The cause of the awkwardness is that the test is a plain inequality. It knows that the value changed but not in which direction. Growth and loss therefore both send the counter into "anim", together with whatever the scene plays in that state. For a jackpot that has just been won and put back to its starting amount, that is probably the wrong impression, and a game has no way to say so.

Take an index with an anim node, a recorded 1500 and a reset value of 500. Under the present lines 1500 != 500 holds, so the two events go out and the 500 itself is used only for the comparison. With the setting on, the new lines see 500 < 1500, send "default", write 500 to the text and record 500. With the setting off, they send "default" and "anim", just as now.

The recording step matters as much as the text. If I wrote 500 but left 1500 in lastResponseValues, the next update at 520 would be compared with 1500, count as another drop, and be written without animation. Every rise would stay silent until the jackpot passed 1500 again. With 500 recorded, 520 is a rise and the anim state is entered. The comment on lastResponseValues has to mention this new way of being filled.

I still send "default" on a drop, before writing the text. A count started earlier may be running when the lower value arrives, and its next step would paint over the number I have just written. Leaving the "anim" state should end that count, since the present code already relies on "default" to make the state be entered afresh. That leaving the state really stops its enter action is engine behaviour, and it still has to be checked in a scene.

The setting has to hold on all four paths, so I do not want a fourth condition pasted into four copies of an already long if. I move the rule into one private method, ShowJackpotValue, and let the update and the three resets call it. The regular update and the resets then cannot drift apart, and the duplicated event pairs go away. The comment saying that a missing anim node always means direct text moves along with the condition it describes.

I considered a constructor argument. Game61PersonalJackpotCounterProvider derives from this class, and there are other specialised providers, so an argument would have to be threaded through their constructors before any of them could use it. A public property with a false default leaves every existing construction alone. A derived class can set it in its own constructor, and outside code can set it right after creating the provider. It is read each time a value is shown, so it takes effect on the next update or reset.

Another route would be to handle only resets, as a reset is the obvious case of a fall. The amounts on normal updates can fall too, though: the configured-bets controller's CurrentJackpots are added per index, so a smaller bet probably brings a smaller figure. Comparing the numbers covers both cases without the caller having to explain why the amount went down.

ShowJackpotValue takes the whole list rather than a single number, which looks slightly unusual. The reason is the single-counter resets. Today, with an anim node present and nothing recorded, the condition is already settled before jackpotValues[id] is read, so an id beyond the list sends the events and does not throw. Passing jackpotValues[id] as an argument would read it first and raise an exception there. With the list passed in, the element is read only where the present condition reads it, or when the new setting needs it.

The first display of a counter deserves a look as well. With nothing recorded there is nothing to fall from, so the new branch requires a recorded value and the counter goes through "anim" as before, whatever the setting. Equal values are also untouched: a recorded 500 and a new 500 write the text directly and send no events. An index without an anim node or state machine keeps its plain text path and records nothing.

The multiplier reset needs no special treatment. With an initial 500 and mult 3 the value at that index is 1500. Against a recorded 2000 the setting treats this as a drop, shows 1500 and records 1500. Against a recorded 1000 it is a rise and enters "anim" as it does today. The events carry no amount, so where an animated reset counts to is still decided by the anim state itself, and I leave that alone.

One limit is worth accepting. The comparison uses the recorded value, not the number on screen in the middle of a count. If 100 is recorded, a count toward 250 is under way and 150 comes in, that is a rise from 100 and the animation restarts, as it does now. Tracking the visible figure would mean touching every text write, and SetJackpotValue is overridable, so I would rather keep to the record the class already maintains.

Some specialised providers carry their own reset or multiplier logic; Game164SpinningPersonalJackpotCounterProvider, for one, overrides ResetJackpotValues. Where a provider replaces a path, the setting has no effect on that path unless the provider chooses to honour it. Calls such as ResetJackpotValue and ResetJackpotValueWithMultiplier from game components keep their signatures. The file's opening comment says that only unchanged values are written straight to the text, so it needs a mention of the new case.

A test should use an index with an anim node and a recorded 1500. With the setting on, a value of 500 should produce only "default", the text for 500 and a recorded 500, and a following 520 should produce "default" and "anim". With the setting off, 500 should produce both events. The same drop should be checked through the update and each of the three resets, along with the unrecorded and equal cases. A count still running when the drop arrives is the case I would try in a real scene.

@@ -5,7 +5,8 @@
  * configured-bets controller is present, its CurrentJackpots amounts are added per index. Each
  * counter has a text node and an optional animation node, looked up by formatted id and cached.
  * Changed values are counted up by an interpolation action wired into the anim node's "anim"
- * state, and unchanged ones are written straight to the text. OnInitialize must run before the
+ * state, and unchanged ones, or lowered ones when SkipAnimationOnDecrease is set, are written
+ * straight to the text. OnInitialize must run before the
  * animated path works.
  */
 using System;
@@ -74,10 +75,18 @@
         protected readonly Dictionary<int, BitmapTextNode> _jackpotValueNodes = new Dictionary<int, BitmapTextNode>();
         private readonly Dictionary<int, Node> _jackpotAnimNodes = new Dictionary<int, Node>();
         /// <summary>
-        /// Value each counter last finished counting up to, or was set to after a bonus; it is
-        /// compared with new response values to decide whether to animate.
+        /// Value each counter last finished counting up to, or was set to after a bonus or by a
+        /// decrease shown without animation; it is compared with new response values to decide
+        /// whether to animate.
         /// </summary>
         protected readonly Dictionary<int, double> lastResponseValues = new Dictionary<int, double>();
+
+        /// <summary>
+        /// When true, a value lower than the last recorded one is written to the text at once
+        /// instead of replaying the counter animation. False by default, which animates every
+        /// change in either direction.
+        /// </summary>
+        public bool SkipAnimationOnDecrease { get; set; }
 
         /// <summary>
         /// May be null; every use checks for null and then falls back to the raw response values.
@@ -314,8 +323,7 @@
         }
 
         /// <summary>
-        /// Per index, restarts the counter animation when the response value differs from the last
-        /// recorded one or none is recorded, and otherwise writes the value as text directly.
+        /// Brings every counter to its current response value by the rule in ShowJackpotValue.
         /// </summary>
         private void UpdateJackpotValuesInternal()
         {
@@ -323,22 +331,48 @@
 
             for (int jackpotIndex = 0; jackpotIndex < jackpotValues.Count; jackpotIndex++)
             {
-                var jackpotAnimNode = GetJackpotAnimNode(jackpotIndex);
-
-                // An index with no anim node or state machine always takes the direct text path,
-                // whatever its value.
-                if (jackpotAnimNode != null && jackpotAnimNode.StateMachine != null && (!lastResponseValues.ContainsKey(jackpotIndex) || lastResponseValues[jackpotIndex] != jackpotValues[jackpotIndex]))
-                {
-                    // Sending "default" before "anim" makes the anim state be entered again, so
-                    // its count-up enter action runs even if the machine was already in "anim".
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                }
-                else
-                {
-                    SetJackpotValue(jackpotIndex, jackpotValues[jackpotIndex]);
-                }
-            }
+                ShowJackpotValue(jackpotIndex, jackpotValues);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the counter animation of one index when its value differs from the last
+        /// recorded one or none is recorded, and otherwise writes the value as text directly. With
+        /// SkipAnimationOnDecrease set, a value below the recorded one is written directly too.
+        /// </summary>
+        private void ShowJackpotValue(int jackpotIndex, List<double> jackpotValues)
+        {
+            var jackpotAnimNode = GetJackpotAnimNode(jackpotIndex);
+            double lastValue;
+            var hasLastValue = lastResponseValues.TryGetValue(jackpotIndex, out lastValue);
+
+            // An index with no anim node or state machine always takes the direct text path,
+            // whatever its value.
+            if (jackpotAnimNode == null || jackpotAnimNode.StateMachine == null || (hasLastValue && lastValue == jackpotValues[jackpotIndex]))
+            {
+                SetJackpotValue(jackpotIndex, jackpotValues[jackpotIndex]);
+                return;
+            }
+
+            // Nothing recorded means there is nothing to decrease from, so the first value is
+            // always animated.
+            var skipAnimation = SkipAnimationOnDecrease && hasLastValue && jackpotValues[jackpotIndex] < lastValue;
+
+            // Sending "default" before "anim" makes the anim state be entered again, so its
+            // count-up enter action runs even if the machine was already in "anim". On a skipped
+            // animation it takes the machine out of a count-up that may still be running.
+            jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
+
+            if (skipAnimation)
+            {
+                SetJackpotValue(jackpotIndex, jackpotValues[jackpotIndex]);
+                // Recorded here because no count-up runs to do it; the next increase then starts
+                // from the lowered value.
+                lastResponseValues[jackpotIndex] = jackpotValues[jackpotIndex];
+                return;
+            }
+
+            jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
         }
 
         /// <summary>
@@ -365,17 +399,7 @@
 
             for (int jackpotIndex = 0; jackpotIndex < jackpotValues.Count; jackpotIndex++)
             {
-                var jackpotAnimNode = GetJackpotAnimNode(jackpotIndex);
-
-                if (jackpotAnimNode != null && jackpotAnimNode.StateMachine != null && (!lastResponseValues.ContainsKey(jackpotIndex) || lastResponseValues[jackpotIndex] != jackpotValues[jackpotIndex]))
-                {
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                }
-                else
-                {
-                    SetJackpotValue(jackpotIndex, jackpotValues[jackpotIndex]);
-                }
+                ShowJackpotValue(jackpotIndex, jackpotValues);
             }
         }
 
@@ -386,17 +410,7 @@
         private void ResetJackpotValueInternal(int id)
         {
             var jackpotValues = GetResponseInitialJackpotValues();
-            var jackpotAnimNode = GetJackpotAnimNode(id);
-
-            if (jackpotAnimNode != null && jackpotAnimNode.StateMachine != null && (!lastResponseValues.ContainsKey(id) || lastResponseValues[id] != jackpotValues[id]))
-            {
-                jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
-            else
-            {
-                SetJackpotValue(id, jackpotValues[id]);
-            }
+            ShowJackpotValue(id, jackpotValues);
         }
 
         /// <summary>
@@ -413,17 +427,7 @@
                 jackpotValues[jackpotIndex] *= mult;
             }
 
-            var jackpotAnimNode = GetJackpotAnimNode(id);
-
-            if (jackpotAnimNode != null && jackpotAnimNode.StateMachine != null && (!lastResponseValues.ContainsKey(id) || lastResponseValues[id] != jackpotValues[id]))
-            {
-                jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                jackpotAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-            }
-            else
-            {
-                SetJackpotValue(id, jackpotValues[id]);
-            }
+            ShowJackpotValue(id, jackpotValues);
         }
 
         /// <summary>
